In the family member list, the last login text and the new member sign are worked out once, when a row is filled in, and then stay frozen. If the list stays open, "last seen" falls behind, and a member whose newcomer period has run out keeps the sign until the row is filled again.

Please keep both up to date while a member row is on screen, and bring them up to date when a hidden row is shown again. The pace should be adjustable in the inspector, with a way to turn the repeat off. Rows for join requests must not be affected.

When a row is filled with a member, InitMemberData does two calculations against the server clock. The first turns offline_tm into a "how long ago" string for TextMemberLastLogin, or a fixed online text when offline_tm is zero. The second compares join_tm with the configured NewOneTime period and switches ImageNewOneSignal on or off. Both take GetServerTime at that moment and leave the result in the widgets.

Those results depend on the current time, though, and the current time moves on. Nothing in these lines schedules another look, so the values are right at the moment of filling and drift afterwards. A leader who leaves the list open to see who has been away reads a figure that is as old as the row itself, and that is the figure the row exists to show.

A concrete case for the sign: take a period of 86400 seconds, join_tm of 1000 and a server time of 87390000 milliseconds. SecondsBetweenTime is 86390 and EffectiveDiffTime is 10, so the sign comes on. Thirty seconds later the same formula gives -20, which should hide it, but today the formula is not run again and the sign stays. With a repeat every thirty seconds, the next pass reaches -20 and hides it.

The text behaves the same way. With offline_tm at 5000 and a server time of 5120000 milliseconds, the difference handed to GetAppearTimeStr is 120000, two minutes. After ten more minutes the row still shows whatever was produced for 120000. With the repeat in place, the helper gets 720000 by then, give or take one interval, and the text follows. How finely the helper rounds has to be checked, but probably no finer than minutes for values like these.

The natural shape is to move both calculations, unchanged, into one method, RefreshMemberTimes, and have InitMemberData call it where the text was computed before. The first display of a member row then comes from the same expressions as today. I keep the unsigned arithmetic and the cast exactly as they are, because altering how a join time slightly ahead of the server clock is treated would be a separate decision.

For the repetition I prefer InvokeRepeating to an Update method. Update would run on every row in every frame only to count towards an interval of many seconds, while InvokeRepeating needs no counter field. The cost is that it follows scaled time, so a time scale of zero would hold the updates back. That is acceptable for a label that catches up on the next pass. Another route would be calling InitMemberData again from a timer, but that also resets the job dropdown through SetUnOpenStatus, which could close a selection while somebody is making it. Refreshing only the two time-based widgets avoids that.

Pending invokes are not tied to whether an object is active, so I handle that explicitly. OnDisable cancels the repeat, and OnEnable brings the values up to date at once and starts the repeat again. A row that was hidden for a while is therefore correct as soon as it returns, rather than one interval later. StartTimeRefresh also returns early when the row is not active in the hierarchy, so filling a hidden row leaves no timer running; OnEnable takes over when it appears.

A freshly created row may be enabled before it has any data. OnEnable checks IfMember and mFamilyMemberData first, so in that case it does nothing, and InitMemberData starts the repeat once the data is in place. StartTimeRefresh always cancels before scheduling, so filling the same row twice leaves one repeat, not two. That matters if the list reuses its rows, which it probably does at least some of the time.

The same object can also show a join request. InitFamilyRequesterData sets IfMember to false, but old member data may still sit in the row, and a leftover repeat could switch the new member sign back on for a requester. So I stop the repeat there, straight after the requester data is stored. OnEnable looks at IfMember as well as at the data, so hiding and showing such a row does not start it again.

The interval becomes a public field, TimeRefreshInterval, with a default of 30 seconds. That suits a text that probably changes by the minute and bounds how late the sign disappears. Existing prefabs that hold no value for it pick up the default. Zero or a negative number means no repeat: InvokeRepeating does not take such a rate, and it is a sensible way to switch the behaviour off. The calculation on filling and on showing the row still happens in that case, and the field's comment says that only the repeat is turned off.

On cost, each pass reads one config value, parses it and sets one text and one active flag per visible member row. At this pace that is negligible, so I do not cache the parsed period in another field that would need its own upkeep. Assigning an equal string to a Text does not trigger a rebuild, so rows whose wording has not moved stay quiet. No message goes to the server, because everything comes from data the row already holds, the local tables and the local server clock.

A test should fill a member row ten seconds before its newcomer period ends, move the server clock past the end, let one interval pass and expect the sign hidden. It should do the same for the last login text, and check that a member with offline_tm of zero keeps the online text. It should also turn a member row into a request row, wait an interval and expect the sign to stay off. Finally, it should hide a row, move the clock, show the row and expect current values at once, both with the default interval and with zero.

@@ -31,6 +31,9 @@
 
     private int targetPostIDCache = -1;
 
+    // Seconds between updates of the last login text and the new member sign, 0 or less turns the repeat off
+    public float TimeRefreshInterval = 30f;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +44,21 @@
 
     }
 
+    void OnEnable()
+    {
+        if (IfMember && mFamilyMemberData != null)
+        {
+            // the row may have been hidden for a while
+            RefreshMemberTimes();
+            StartTimeRefresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopTimeRefresh();
+    }
+
     void OnDestroy()
     {
         EventTriggerManager.SetClickHandler(ImageLeftBg.gameObject, null);
@@ -56,6 +74,7 @@
     {
         IfMember = false;
         this.mFamilyRequesterData = value;
+        StopTimeRefresh();
 
         ImageMemberHead.atlas = AtlasManager.GetInstance().GetAtlas("Herohead");
         ImageMemberHead.spriteName = PlayerManager.GetInstance().GetPhotoIconByID((int)mFamilyRequesterData.photo_id);
@@ -99,6 +118,36 @@
         TextMemberJob.gameObject.SetActive(false);
         TextMemberDonate.text = string.Format("{0}/{1}",mFamilyMemberData.contribution, mFamilyMemberData.his_contr);
         TextMemberLastLogin.gameObject.SetActive(true);
+        RefreshMemberTimes();
+  
+        StartTimeRefresh();
+        ImageMemberSign.gameObject.SetActive(mFamilyMemberData.is_sign);
+
+        ButtonAgree.gameObject.SetActive(false);
+        ButtonDisAgree.gameObject.SetActive(false);
+
+        imgFlag.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.NationalFlag);
+        imgFlag.spriteName = Util.GetPlayerContryIcon(mFamilyMemberData.guid);
+        SetUnOpenStatus();
+        DropdownJobSelects.GetComponent<UIHide>().SetCallBack(SetUnOpenStatus);
+    }
+
+    void StartTimeRefresh()
+    {
+        StopTimeRefresh();
+        if (TimeRefreshInterval <= 0f || !gameObject.activeInHierarchy)
+            return;
+        InvokeRepeating("RefreshMemberTimes", TimeRefreshInterval, TimeRefreshInterval);
+    }
+
+    void StopTimeRefresh()
+    {
+        CancelInvoke("RefreshMemberTimes");
+    }
+
+    // Everything in a member row that depends on the current server time
+    void RefreshMemberTimes()
+    {
         if(mFamilyMemberData.offline_tm == 0)
         {
             TextMemberLastLogin.text = Lang.GetUIString(18005);
@@ -107,28 +156,12 @@
         {
             TextMemberLastLogin.text = Util.GetAppearTimeStr(Singleton<ServerTimer>.GetInstance().GetServerTime() - (mFamilyMemberData.offline_tm * 1000ul)).ToString();
         }
-  
+
         uint joinTime = mFamilyMemberData.join_tm;
         uint effectiveTime = uint.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString((int)NationalConfigIDType.NewOneTime, "value"));
         ulong SecondsBetweenTime = (Singleton<ServerTimer>.GetInstance().GetServerTime() / 1000) - joinTime;
         long EffectiveDiffTime = effectiveTime - (long)SecondsBetweenTime;
-        if (EffectiveDiffTime > 0)
-        {
-            ImageNewOneSignal.gameObject.SetActive(true);
-        }
-        else
-        {
-            ImageNewOneSignal.gameObject.SetActive(false);
-        }
-        ImageMemberSign.gameObject.SetActive(mFamilyMemberData.is_sign);
-
-        ButtonAgree.gameObject.SetActive(false);
-        ButtonDisAgree.gameObject.SetActive(false);
-
-        imgFlag.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.NationalFlag);
-        imgFlag.spriteName = Util.GetPlayerContryIcon(mFamilyMemberData.guid);
-        SetUnOpenStatus();
-        DropdownJobSelects.GetComponent<UIHide>().SetCallBack(SetUnOpenStatus);
+        ImageNewOneSignal.gameObject.SetActive(EffectiveDiffTime > 0);
     }
 
     void SetUnOpenStatus()
